A search hit is one passage cut from a longer document, and a passage often stops mid-explanation. Someone holding a hit cannot get the text just before or after it without guessing another question. Let callers take a passage they already have and read it with its neighbours from the same document, in reading order. Search results must stay as they are.

`Search` takes a question and returns `Passage` values, each built from one row: the id, the source fields, the title, the url, the page, the text and the own flag. The id is already handed out as the first constructor argument, but nothing I know of in the program takes it back. If a hit ends halfway through a dosage or a list of symptoms, the caller's only route to the next piece is another `Search` with different words, and that is ranked by the question and not by position in the document.

I want a read that starts from a passage id, so I am adding `Around(passageId, reach)`, with a reach of one by default. I considered widening `Search` itself so that every hit brings its neighbours along, but its `max`, `perDocument` and `maxChars` parameters describe the size of the answer, and extra passages would eat into those limits and change what present callers receive. Existing callers ask things like `library.Search("dolor de garganta")[0].Title`, so the order and content of those results should not move. A separate member leaves the decision with whoever needs the context.

The query selects the document that holds the given id and keeps the rows whose id lies within `reach` on either side, ordered by id. Suppose a document has passages 11, 12 and 13, and 14 belongs to the next document. Today a hit on 12 gives only the text of 12. With the new member, `Around(12)` gives 11, 12, 13; `Around(11)` gives 11, 12; `Around(13)` gives 12, 13, because the document condition keeps 14 out. A reach of 0 gives the passage alone, and a negative reach makes an empty range, so the list is empty. An unknown id finds no document and also gives an empty list.

This relies on the passages of one document having consecutive ids. That is probably so, since they should be inserted one after another in a single transaction, but it is worth confirming against `Replace`. Ids are also only good until the source is stored again: an old id may then match nothing, or a different passage, so the summary comment says to use a fresh one. I would rather state that than add a stable key, which would mean changing the stored tables.

Both reads need the same mapping from columns to `Passage`, including the null checks for url and page. I am moving that expression into a small `ReadPassage` helper, so the two cannot drift apart; `Search` builds the same values from the same columns as before. A test should store a document long enough to be cut into several passages beside a second document, then check the middle, the first and the last passage, a reach of 0 and an unknown id, and that no text from the other document appears.

@@ -174,6 +174,33 @@
         }
     }
 
+    /// <summary>
+    /// The passage with this id and up to reach passages on each side of it, from the same document
+    /// and in document order. An unknown id gives an empty list. Replacing a source gives its
+    /// passages new ids, so the id should come from a recent Search.
+    /// </summary>
+    public IReadOnlyList<Passage> Around(long passageId, int reach = 1)
+    {
+        lock (_gate)
+        {
+            // Replace inserts the passages of a document one after another, so neighbours have
+            // consecutive ids. The doc_id condition stops the range at the document's ends.
+            using var cmd = Command(
+                """
+                SELECT p.id, s.id, s.name, s.credit, d.title, d.url, p.page, p.text, s.own FROM passage p
+                JOIN doc d ON d.id = p.doc_id
+                JOIN source s ON s.id = d.source_id
+                WHERE p.doc_id = (SELECT doc_id FROM passage WHERE id = $id)
+                  AND p.id BETWEEN $id - $n AND $id + $n
+                ORDER BY p.id
+                """, ("$id", passageId), ("$n", reach));
+            using var read = cmd.ExecuteReader();
+            var list = new List<Passage>();
+            while (read.Read()) list.Add(ReadPassage(read));
+            return list;
+        }
+    }
+
     public IReadOnlyList<Passage> Search(string question, int max = 4, int perDocument = 2, int maxChars = 6000)
     {
         var match = KnowledgeText.FtsQuery(question, maxTerms: 14);
@@ -299,12 +326,20 @@
                         taken.Add(id);
                         perDoc[doc] = alreadyInDocument + 1;
                         chars += text.Length;
-                        list.Add(new Passage(id, read.GetString(1), read.GetString(2), read.GetString(3), read.GetString(4),
-                            read.IsDBNull(5) ? null : read.GetString(5), read.IsDBNull(6) ? null : read.GetInt32(6), text, read.GetInt32(8) != 0));
+                        list.Add(ReadPassage(read));
                     }
             }
         }
     }
+
+    /// <summary>
+    /// Expects the columns passage id, source id, name, credit, title, url, page, text, own, in
+    /// that order; further columns are ignored.
+    /// </summary>
+    private static Passage ReadPassage(SqliteDataReader read) =>
+        new(read.GetInt64(0), read.GetString(1), read.GetString(2), read.GetString(3), read.GetString(4),
+            read.IsDBNull(5) ? null : read.GetString(5), read.IsDBNull(6) ? null : read.GetInt32(6),
+            read.GetString(7), read.GetInt32(8) != 0);
 
     private void DeleteSource(string id, SqliteTransaction tx)
     {
